The conversion tests that write to disk should clean up after themselves and check what they wrote. Today the CRM mail test removes its folder only when every assertion passes, so any failure leaves a script and perhaps a parameter file in the temp directory. If no parameter file arrives, it ends in a bare file-not-found error, and it may read a file that is still arriving. The zip test accepts an archive whose only entry is empty. Wanted: every disk-writing test cleans up in the same way, passed or failed, and these two tests fail with a clear reason.

Four tests in this class put something on disk, and each handles cleanup in its own way. The XLSX and XML tests build a GUID file name in the temp directory and delete that one file in a finally block. The zip test creates a relative folder and deletes it in a finally block. The CRM mail test creates a folder in the temp directory and deletes it as its very last statement, with no finally at all. The header comment still says exported files are removed in finally blocks, so the reader gets no hint that one test works differently.

The CRM case is the real defect. Its Directory.Delete stands after two Assert.Contains calls, after File.ReadAllText and after the database setup. If any of those throws, the delete never runs. A machine that runs this test while the CRM hand-over is broken collects one folder per run, named crm- plus a GUID, holding the crmmail script and possibly parameters.xml. Nothing ever picks these folders up again.

The same test also reports a missing hand-over poorly. The loop polls up to 50 times with 100 ms between checks, then simply falls through. If the program never ran, the next statement is File.ReadAllText on a path that does not exist, and the failure is a FileNotFoundException naming a temp path. That says nothing about the CRM program. An assertion on File.Exists right after the loop, with a message, turns this into a statement about the thing being tested.

There is a quieter weakness in how the file arrives. The script does a single mv of its first argument to parameters.xml, and the test starts reading as soon as that name exists. Within one file system mv is a rename and the file appears whole. If the parameter file lies on another file system, mv copies, and the target name exists while the content is still being written. I don't know where the mail service puts its parameter file, so the test should not depend on it.

A concrete input shows the difference. Suppose the copy has got as far as the text <CRMAction>sendm when the poll looks. Under the present lines File.Exists is true, ReadAllText returns the fragment, and the check for <CRMAction>sendmails</CRMAction> fails although the service did everything right. With the new script the partial content sits under parameters.part, File.Exists on parameters.xml is still false, and the loop waits another 100 ms. The second mv is a rename inside one folder, so the final name only ever refers to a complete file.

The zip test has a gap of a different kind. It opens auskunft.zip and asserts that there is exactly one entry, but never looks inside. For the input "Text", an archiver that creates the entry and forgets to write the content yields one entry of zero bytes, and Assert.Single is satisfied. Reading the entry and asserting that it contains "Text" rejects that archive, because an empty string does not contain the word.

I use Contains there rather than Equal on purpose. The entry is written with ArchiveEntryFormat.Eml, and I have not established whether the archiver adds anything around the text, such as a trailing line break. What the test should pin down is that the caller's text reaches the entry. That the text is stored in readable form is my assumption from the call, and it is probably right, but it should be confirmed by running the test against the real archiver.

For cleanup, the smallest step would be to wrap the CRM test in its own try and finally. That would cure the leak, but it would leave four hand-written versions of the same idea, and the next test that writes a file would again have to remember it. A small disposable folder, private to the class, makes the safe form the short form: open it in a using statement, ask it for file paths, and everything in it goes away when the block is left.

I also considered making the test class itself disposable, since xUnit disposes the instance after each test. That would create a folder for the QR code and parser tests too, or need lazy creation to avoid it, and it would hide which tests touch the disk. It also fits the zip test badly, because that one needs a relative folder while the others want the temp directory. A using block in the test body says what is needed at the place where it is needed.

The relative folder is the one variation the helper must support. The summary of the zip test stresses that the folder lies under the current directory, so moving it to the temp path would lose that case. The constructor therefore takes a relative flag which defaults to false. With relative set to true the folder is just conversion- plus a GUID, and CreateArchive still receives a path without a root, as it does now.

In the two export tests the GUID moves from the file name to the folder name, so the files can be called Artikel.xlsx and Artikel.xml and still never collide between parallel runs. The extensions, which probably select the export format, stay the same. The JSON model currently carries the bare path Artikel.json. Its result is read from Result, but if the exporter ever did write to that path, the file would land in the current directory. Giving it a path in the scratch folder closes that as well.

Ordering matters inside the blocks. In the zip test the reader and the archive are both closed before the outer using is left, so no handle is open when the folder is deleted. In the XLSX test the comment about DefaultView and the transformer move inside the block together with the path, because the transformer needs the path when it is constructed. The assertions in both export tests keep their wording and order.

Dispose deletes recursively and does not swallow errors. The present finally blocks let a failed delete surface too, and a file that cannot be removed often means something still holds it open, which is worth knowing. The cost is that a failing delete can replace the original assertion failure. The one place where I can imagine it is a CRM program that starts only after the five-second wait and writes during the delete, and that is rare enough to accept. If the constructor fails to create the folder, nothing exists to clean up.

The script and the chmod argument also put the paths in quotes now, since the script line is being rewritten anyway and a temp directory with a space in its name would otherwise split them into two words. The address row that the CRM test inserts into adresspa is a separate matter: it lives in the database, not on disk, and I leave it as it is. The header comment changes with the code, because its remark about finally blocks would no longer be true.

@@ -3,8 +3,9 @@
  * of date, decimal and time input, empty-value checks on long, and table export to XLSX, XML and
  * JSON. They also cover zip archiving, XML serializer reuse, help-desk statuses and handing a CRM
  * mail to an external program. Exported files are read back with
- * FileService.GetTableFromExternData and removed in finally blocks. The decimal and time parsers
- * run under de-DE through InGermanCulture.
+ * FileService.GetTableFromExternData. Every test that writes to disk works in a ScratchFolder of
+ * its own, which is deleted when the test ends, passed or failed. The decimal and time parsers run
+ * under de-DE through InGermanCulture.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,13 @@
             table.Columns.Add("Preis", typeof(decimal));
             table.Rows.Add("Schraube", 12, 0.5m);
             table.Rows.Add("Mutter", 3, 1.25m);
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            // The transformer keeps the table's DefaultView, so the filter and columns added later
-            // show up in the second export.
-            var transformer = new TableDataTransformer(new TableDataExportModel { Path = path, Title = "Artikel", DataView = table.DefaultView });
-
-            try
-            {
+            using (var scratch = new ScratchFolder())
+            {
+                var path = scratch.FileAt("Artikel.xlsx");
+                // The transformer keeps the table's DefaultView, so the filter and columns added
+                // later show up in the second export.
+                var transformer = new TableDataTransformer(new TableDataExportModel { Path = path, Title = "Artikel", DataView = table.DefaultView });
+
                 Assert.True(await transformer.ConvertAsync(CancellationToken.None));
                 var readBack = FileService.GetTableFromExternData(path);
 
@@ -146,10 +147,6 @@
                 // Single proves that the filter removed the other row.
                 Assert.Equal(new object[] { "Mutter", "7" }, new[] { readBack.Rows.Cast<DataRow>().Single()[0], readBack.Rows[0][26] });
             }
-            finally
-            {
-                File.Delete(path);
-            }
         }
 
         /// <summary>
@@ -163,13 +160,13 @@
             table.Columns.Add("Menge (Stk)", typeof(int));
             table.Columns.Add("Name", typeof(string));
             table.Rows.Add(12, "Rohr 1/2\"");
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            var xml = new TableDataTransformer(new TableDataExportModel { Path = path, Title = "Artikel", DataView = table.DefaultView });
-            // The JSON export is read from Result, not from a file.
-            var json = new TableDataTransformer(new TableDataExportModel { Path = "Artikel.json", Title = "Artikel", DataView = table.DefaultView });
-
-            try
-            {
+            using (var scratch = new ScratchFolder())
+            {
+                var path = scratch.FileAt("Artikel.xml");
+                var xml = new TableDataTransformer(new TableDataExportModel { Path = path, Title = "Artikel", DataView = table.DefaultView });
+                // The JSON export is read from Result, not from a file.
+                var json = new TableDataTransformer(new TableDataExportModel { Path = scratch.FileAt("Artikel.json"), Title = "Artikel", DataView = table.DefaultView });
+
                 Assert.True(await xml.ConvertAsync(CancellationToken.None));
                 Assert.True(await json.ConvertAsync(CancellationToken.None));
                 // The XML file is read only after Save.
@@ -180,10 +177,6 @@
                 // column name.
                 Assert.Equal("Rohr 1/2\"", (string)Newtonsoft.Json.Linq.JObject.Parse((string)json.Result)["Artikel"][0]["Name"]);
             }
-            finally
-            {
-                File.Delete(path);
-            }
         }
 
         /// <summary>
@@ -193,19 +186,18 @@
         [Fact]
         public void ZipArchiverWritesNameDotZipIntoARelativeFolder()
         {
-            var folder = "zip-" + Guid.NewGuid().ToString("N");
-            Directory.CreateDirectory(folder);
-            try
-            {
-                new ZipArchiver().CreateArchive(new[] { "Text" }, ArchiveEntryFormat.Eml, folder, "auskunft");
-                using (var archive = ZipFile.OpenRead(Path.Combine(folder, "auskunft.zip")))
+            using (var scratch = new ScratchFolder(relative: true))
+            {
+                new ZipArchiver().CreateArchive(new[] { "Text" }, ArchiveEntryFormat.Eml, scratch.Folder, "auskunft");
+                using (var archive = ZipFile.OpenRead(scratch.FileAt("auskunft.zip")))
                 {
-                    Assert.Single(archive.Entries);
+                    var entry = Assert.Single(archive.Entries);
+                    // An entry without content would pass the count alone.
+                    using (var reader = new StreamReader(entry.Open()))
+                    {
+                        Assert.Contains("Text", reader.ReadToEnd());
+                    }
                 }
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
             }
         }
 
@@ -241,27 +233,32 @@
         [Fact]
         public void CrmMailIsHandedToTheCrmProgram()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "crm-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var program = Path.Combine(folder, "crmmail");
-            File.WriteAllText(program, $"#!/bin/sh\nmv \"$1\" {folder}/parameters.xml\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + program).WaitForExit();
-            var mail = new global::zaldeTra.Mail.MailService(program, 0, 1, 0, 1, "Server=a", "Server=b", "WS01", new[] { "Verkauf" }, false, false);
-            // The default settings must be loaded before the address and contact rows are written.
-            // Adresse returns the key used as @p0.
-            pelveRel.Settings.Init();
-            var adresse = pelveRel.Daten.Adresse("Crm");
-            pelveRel.Daten.Sql("INSERT INTO adresspa (panummer, palfdnr, paemail) VALUES (@p0, 1, 'crm@example.com')", adresse);
-
-            mail.MentionCrmService(adresse, 1, false);
-
-            // The program may run after the call returns, so the test polls for up to 50 × 100 ms,
-            // five seconds.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(folder, "parameters.xml")); i++) Thread.Sleep(100);
-            var parameters = File.ReadAllText(Path.Combine(folder, "parameters.xml"));
-            Assert.Contains("<CRMAction>sendmails</CRMAction>", parameters);
-            Assert.Contains("<FROM>crm@example.com</FROM>", parameters);
-            Directory.Delete(folder, true);
+            using (var scratch = new ScratchFolder())
+            {
+                var program = scratch.FileAt("crmmail");
+                var arriving = scratch.FileAt("parameters.part");
+                var received = scratch.FileAt("parameters.xml");
+                // The first mv may copy from another file system. The second only renames, so the
+                // received file is complete as soon as it exists.
+                File.WriteAllText(program, $"#!/bin/sh\nmv \"$1\" \"{arriving}\" && mv \"{arriving}\" \"{received}\"\n");
+                System.Diagnostics.Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
+                var mail = new global::zaldeTra.Mail.MailService(program, 0, 1, 0, 1, "Server=a", "Server=b", "WS01", new[] { "Verkauf" }, false, false);
+                // The default settings must be loaded before the address and contact rows are
+                // written. Adresse returns the key used as @p0.
+                pelveRel.Settings.Init();
+                var adresse = pelveRel.Daten.Adresse("Crm");
+                pelveRel.Daten.Sql("INSERT INTO adresspa (panummer, palfdnr, paemail) VALUES (@p0, 1, 'crm@example.com')", adresse);
+
+                mail.MentionCrmService(adresse, 1, false);
+
+                // The program may run after the call returns, so the test polls for up to 50 × 100
+                // ms, five seconds.
+                for (int i = 0; i < 50 && !File.Exists(received); i++) Thread.Sleep(100);
+                Assert.True(File.Exists(received), "The CRM program was not given a parameter file.");
+                var parameters = File.ReadAllText(received);
+                Assert.Contains("<CRMAction>sendmails</CRMAction>", parameters);
+                Assert.Contains("<FROM>crm@example.com</FROM>", parameters);
+            }
         }
 
         /// <summary>
@@ -281,5 +278,32 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        /// <summary>
+        /// A new folder for the files of one test. Dispose deletes it with everything in it, so a
+        /// failing assertion inside the using block leaves nothing behind. It lies in the temp
+        /// directory, or under the current directory with a relative path.
+        /// </summary>
+        private sealed class ScratchFolder : IDisposable
+        {
+            public ScratchFolder(bool relative = false)
+            {
+                var name = "conversion-" + Guid.NewGuid().ToString("N");
+                Folder = relative ? name : Path.Combine(Path.GetTempPath(), name);
+                Directory.CreateDirectory(Folder);
+            }
+
+            public string Folder { get; }
+
+            public string FileAt(string name)
+            {
+                return Path.Combine(Folder, name);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
     }
 }
